The review dialog opens on its own, often while the user is tapping or pressing back on the screen beneath. Today any button click or back press counts at once, so a stray tap can answer "never" or "rate now" for someone who has not read the question. With no postpone action, a stray back press also counts as "no".

For a short moment after the dialog comes to the front, clicks and back should do nothing and leave it open. The buttons should visibly show that they are not ready yet. After that, everything should answer as it does now.

The dialog accepts an answer from the very first moment it can receive input. Each click handler invokes its action on the view model and then calls Dismiss, and HandleBackPressed does the same with the postpone action or, failing that, the negative one. Nothing asks how long the question has been on screen.

That matters here because the user does not open this dialog. UserReviewerHelper creates it and keeps it in a field, so the app probably decides when it appears. Someone in the middle of tapping can easily hit a button that was not there a moment earlier. The file header already says that touches outside the dialog do not close it, so a stray touch beside the dialog is harmless. A stray touch on a button, or a stray back press, is not.

Take a dialog that comes to the front at an uptime of 100000 ms. A tap meant for the screen beneath lands on the negative button at 100180. Under the present lines, NegativeAction runs and the dialog is gone, probably before the title has been read. With a wait of 500 ms, the handler compares 180 with 500, returns, and the question stays open. A tap at 100500 gives exactly 500, which is not less than 500, so it runs the action and dismisses just as today.

Back needs the same treatment. If PostponeAction is null and back arrives at 100120, the present expression falls through to NegativeAction, and an intended step back in the app becomes a refusal. Guarding only the buttons would leave the quietest of the wrong answers in place. So HandleBackPressed checks first and returns without invoking anything or dismissing. The comment there promises that back always closes the dialog, which stops being true, so I reword it to cover only a back press that is accepted.

The wait has to start when the user can see the dialog. OnViewCreatedHook would be the obvious place, since the handlers are attached there, but the view is created before the window is shown, and on a slow start part of the wait would pass with nothing on screen. OnResume is closer to the right moment. It also runs again when the dialog is recreated or the user returns to the app, and the buttons may again appear under a moving finger then, so restarting the wait suits those cases too.

For the clock I use SystemClock.UptimeMillis, which only moves forward while the device is awake. DateTime.Now could jump if the system time is corrected, leaving the buttons dead for a long time or skipping the wait. Android.OS is already imported, so no new using is needed. Half a second is my judgement: long enough to absorb a tap already on its way, and short enough that a person who reads even the title will rarely meet it. It sits in one constant so it is easy to tune.

One alternative is to set Enabled to false on the three buttons and turn them back on with a delayed callback. That would cover the clicks but not back, and it would need a callback that might fire after the dialog has been detached. A comparison at the moment of the answer has nothing to cancel and serves all four paths through one small method. I keep the check as a separate early return in each handler, so the existing invoke lines stay as they are, including their tolerance for a null view model or a null action.

A silent wait would look like a broken button, so the buttons start dimmed and fade to full opacity over the same 500 ms. The fade is only a hint: the clock comparison decides, and the animation begins a frame or so later, so the two ends do not match to the millisecond. If the user has turned animations off, the buttons probably appear at full opacity straight away while the wait still holds. The fade ends at an alpha of 1, which I assume is what the layout uses; that is worth a look in the layout file.

The buttons can be null in OnResume if the view was never filled, a case the comment in OnDetach already allows for. I use the same test on the first button, because the three are assigned together. Fading the postpone button while it is hidden does no harm, since alpha does not affect visibility.

One point needs checking elsewhere: the base class probably treats a back press as consumed once HandleBackPressed returns, because today the method itself calls Dismiss. If the base dismissed the dialog on its own afterwards, an early back press would still close it, though without running an action. It is also worth confirming that the base leaves OnResume open to overriding. A finger that goes down early but lifts after the wait still counts, because a click fires on release; I accept that, since a press held that long is rarely accidental.

A device test should pin down both sides of the limit: a click on each button and a back press right after resume run no action and leave the dialog open, while the same input after the wait runs exactly the matching action and closes it. It should cover back with and without a postpone action, and a pause and resume that starts the wait again. Any UI automation that clicks a button the instant the dialog appears will have to wait first, which is the one change in behaviour that existing scripts would notice.

@@ -2,6 +2,8 @@
  * Dialog fragment with three buttons; each click calls one of the view model's actions and then
  * dismisses. The postpone button is hidden when there is no postpone action. Back maps onto
  * postpone or, failing that, onto the negative action. Touches outside the dialog do not close it.
+ * For a moment after the dialog comes to the front, clicks and back do nothing, because they were
+ * probably meant for the screen beneath.
  */
 using System;
 using Android.OS;
@@ -14,14 +16,23 @@
 {
     /// <summary>
     /// Asks the user to review the app: rate now, later (when the view model has a postpone
-    /// action) or never. Each button runs its action, then the dialog closes.
+    /// action) or never. Each button runs its action, then the dialog closes. Answers given
+    /// before the user can have read the question are ignored; the buttons fade in meanwhile.
     /// </summary>
     public class AppReviewDialog : CustomDialogFragment<AppReviewDialogViewModel>
     {
         public const string Name = "dialog.app_review";
+
+        // Long enough to absorb a tap already on its way, short enough to go unnoticed by a reader.
+        private const long AnswerDelayMilliseconds = 500;
+        // Opacity of the buttons at the start of the delay.
+        private const float WaitingAlpha = 0.3f;
+
         private Button _positiveButton;
         private Button _postponeButton;
         private Button _negativeButton;
+        // Uptime in milliseconds at which the dialog last came to the front.
+        private long _resumedAt;
 
         public AppReviewDialog() : base(Name)
         {
@@ -56,6 +67,23 @@
             _negativeButton.Click += OnNegativeClicked;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The view is created before the window is shown, so the delay is counted from here.
+            // It starts again whenever the dialog returns to the front.
+            _resumedAt = SystemClock.UptimeMillis();
+
+            // Without a filled view there are no buttons to fade in.
+            if (_positiveButton != null)
+            {
+                FadeIn(_positiveButton);
+                FadeIn(_postponeButton);
+                FadeIn(_negativeButton);
+            }
+        }
+
         public override void OnDetach()
         {
             // The three buttons are assigned together in OnViewCreatedHook, so a non-null first
@@ -73,30 +101,63 @@
 
         protected override void HandleBackPressed()
         {
+            // An early back press was meant for the screen beneath and must not count as "no".
+            if (IsTooEarlyToAnswer())
+            {
+                return;
+            }
+
             // Leaving with back asks again later when that is possible, else counts as "no".
             (ViewModel?.PostponeAction ?? ViewModel?.NegativeAction)?.Invoke();
-            // Dismiss follows even when neither action exists, so back always closes the dialog.
+            // Dismiss follows even when neither action exists, so an accepted back press always
+            // closes the dialog.
             Dismiss();
         }
 
         private void OnPositiveClicked(object sender, EventArgs e)
         {
-            // Each click handler accepts a null view model or a null action and still closes the
-            // dialog.
+            if (IsTooEarlyToAnswer())
+            {
+                return;
+            }
+
+            // Once the delay is over, each click handler accepts a null view model or a null
+            // action and still closes the dialog.
             ViewModel?.PositiveAction?.Invoke();
             Dismiss();
         }
 
         private void OnPostponeClicked(object sender, EventArgs e)
         {
+            if (IsTooEarlyToAnswer())
+            {
+                return;
+            }
+
             ViewModel?.PostponeAction?.Invoke();
             Dismiss();
         }
 
         private void OnNegativeClicked(object sender, EventArgs e)
         {
+            if (IsTooEarlyToAnswer())
+            {
+                return;
+            }
+
             ViewModel?.NegativeAction?.Invoke();
             Dismiss();
         }
+
+        private bool IsTooEarlyToAnswer()
+        {
+            return SystemClock.UptimeMillis() - _resumedAt < AnswerDelayMilliseconds;
+        }
+
+        private static void FadeIn(View button)
+        {
+            button.Alpha = WaitingAlpha;
+            button.Animate().Alpha(1f).SetDuration(AnswerDelayMilliseconds);
+        }
     }
 }
